A module path can be made from ready text or from raw segments, but an existing path cannot be extended. Whoever wants a path one level deeper must encode the new segment by hand or risk encoding the existing part twice. Let callers extend an existing path with further raw segments, encoding only those, and leave the path they started from unchanged.

A module path has two ways in. Ready text is taken without encoding, losing at most one slash at each end, while an array of segments is URL-encoded piece by piece and joined with slashes. Neither suits someone who already holds a path and wants something below it, because that case mixes the two: the existing part is already encoded and the new part is raw. Such paths are at hand in the program, since a sub-authority exposes its module path and some are built from fixed text such as "Security".

Take the path a%3Ab and the raw segment c:d. Gluing them together as ready text gives a%3Ab/c:d, with the colon left raw. Passing both through the array constructor encodes the first piece again, so its percent sign probably turns into %25 and the result is a%253Ab/c%3Ad. What is wanted is a%3Ab/c%3Ad, and today that takes a caller who encodes the new segment separately and joins the text by hand.

I want an Append method that returns a new ModulePath and leaves the current one alone, since paths are compared and hashed by their string and changing one in place would upset any collection keyed on it. The obvious shortcut is to build the joined string and hand it to the text constructor, but that constructor trims a slash at each end. A path made from "//a" holds "/a", and extending it that way would silently lose its leading slash. So the segment loop moves into a private constructor that takes an already encoded prefix and keeps it exactly, and the array constructor passes it an empty prefix. One loop then serves both, and the rules for joining cannot drift apart.

The only condition that has to change is the one that decides on a slash. Today it is i > 0, so the first segment never gets one. With a prefix the first segment needs one too, hence i > 0 or a non-empty prefix. For the array constructor the prefix is always empty, so the condition comes down to i > 0 and its results stay as they are. Extending an empty path with "a" gives "a", not "/a", and appending nothing gives an equal path. An appended slash counts as part of its segment, not as a separator, so two levels need two arguments; the method comment should say so.

Tests should pin down that a%3Ab extended with c:d gives a%3Ab/c%3Ad, that the starting path still reads a%3Ab afterwards, that an empty path gains no leading slash, and that appending no segments yields an equal path. I would add the "//a" case as well, expecting "/a/b" after appending "b", because it guards against someone later routing this through the trimming constructor. The comment about where slashes go and the summary at the top both need to cover the prefix case too.

@@ -1,5 +1,6 @@
 /*
- * Holds the trailing, slash-separated part of a sub-authority. One constructor takes ready text
+ * Holds the trailing, slash-separated part of a sub-authority. Append gives a new path that
+ * extends this one with further segments. One public constructor takes ready text
  * and trims one leading and one trailing slash; the other URL-encodes separate segments and joins
  * them with slashes. Equality and hashing use only the resulting string, so the two constructors
  * can yield equal paths.
@@ -51,13 +52,19 @@
 		}
 
 		public ModulePath(string[] modulePathParts) 
+			: this(string.Empty, modulePathParts)
 		{
-			StringBuilder modulePath = new StringBuilder();
-			// A slash goes only between parts, so an empty array gives an empty path, and no
-			// leading or trailing slash is produced.
+		}
+
+		// The prefix is already encoded and is kept exactly as it is; only the parts are encoded.
+		private ModulePath(string encodedPrefix, string[] modulePathParts)
+		{
+			StringBuilder modulePath = new StringBuilder(encodedPrefix);
+			// A slash goes only between parts, and between a non-empty prefix and the first part.
+			// An empty prefix with an empty array gives an empty path.
 			for(int i = 0; i < modulePathParts.Length; i++)
 			{
-				if(i > 0)
+				if(i > 0 || encodedPrefix.Length > 0)
 				{
 					modulePath.Append(PathSeperator);
 				}
@@ -71,6 +78,17 @@
 		public override string ToString() 
 		{ 
 			return modulePath;
+		}
+
+		/// <summary>
+		/// Returns a new path made of this one followed by the given raw segments; this path is
+		/// not changed. Example: "a/b" with the segment "c:d" gives "a/b/c%3Ad". Only the new
+		/// segments are encoded. A slash inside a segment belongs to that segment and does not
+		/// separate, so pass each level as its own argument.
+		/// </summary>
+		public ModulePath Append(params string[] modulePathParts)
+		{
+			return new ModulePath(modulePath, modulePathParts);
 		}
 
 		public override bool Equals(object obj)
